ColumnInfo has two constructors that copy each other's validation and field assignments line for line. They differ only in how the column type arrives, so any future rule for column names or labels has to be written twice and kept in step by hand. ColumnTypeConverter.FromInt has a similar problem: it spreads one return per code across a long list, so it is hard to see which codes share a type. The behaviour should stay exactly as it is: the same exceptions, messages, types and names for every input. The two constructors should share one validation path, and the code-to-type mapping should be readable by target type.

ColumnInfo has two constructors today. One takes the column type as a raw int, the other as a ColumnType. Each one checks the column name for null, empty or a leading space and throws MetaInfoException("Invalid Column Name"). Each one then checks labels for null and throws MetaInfoException("Invalid Column Labels"). After that, both assign the same eight fields. The one real difference is a single line: the int overload sets Type from ColumnTypeConverter.FromInt(type), and the other uses the ColumnType it was given. Even TypeName is computed the same way in both, through ColumnTypeConverter.ToString. The rule comments, about trailing spaces and Size not being checked and labels allowed to be empty but not null, sit only in the int overload. Someone reading the ColumnType overload does not see them.

The weakness is plain duplication of the validation that is this struct's main job. If a rule about column names tightens later, for example rejecting trailing spaces too, it has to go in both places. If only one is updated, MetaLoader's rows, which come through the int overload, and any in-code construction through the ColumnType overload start accepting different names without anyone noticing.

The int overload can be reduced to a conversion plus a hand-off. A struct constructor may chain to another constructor with this(...), and the argument FromInt(type) is an ordinary expression. So the int overload becomes a constructor initializer that calls the ColumnType overload with the converted type, and its body is empty. The checks, assignments and explanatory comments then live once, in the ColumnType overload, and the comments move there.

I also considered the reverse direction: keep the body in the int overload and have the ColumnType overload forward to it. That is not possible. No int exists that reliably maps back to every ColumnType: eUnknown has several source codes, and the mapping folds many codes onto one value. Another option is a private static helper for the checks, called from both bodies. That still leaves eight assignments in each constructor. Chaining removes both copies at once, so it is the better fit.

One thing changes in evaluation order. With the initializer, FromInt runs before the name and label checks, where today the checks run first. FromInt is a pure switch on an int that returns a value for every input and never throws. Running it earlier therefore has no effect anyone can observe. A call with columnName " Id" and type 4 still throws MetaInfoException with "Invalid Column Name", exactly as now; the only difference is that eInt gets computed and thrown away first. A null labels dictionary still gives "Invalid Column Labels". The name check still comes before the label check, because that order is kept inside the ColumnType overload.

For a valid call, the result is identical. Take MetaLoader's typical case: name "Title", seven labels, type 12, size 50. Today the int overload sets Type to eVarchar via FromInt and TypeName to "Varchar" via ToString(Type). Under the new lines, FromInt(12) gives eVarchar, which is passed as the ColumnType argument. The ColumnType overload then sets Type to eVarchar and TypeName to ToString(eVarchar), which is "Varchar". The code 8 is not listed. It gives eUnknown and "Unknown" both before and after.

The second piece is FromInt itself. It lists twenty-six cases, one return per line, in numeric order. Because of that, codes that share a type sit far apart: eDateTime comes from -154, 9 and 11, and eVarchar from -11, -9 and 12. To learn which codes produce eInt, you have to scan the whole list. The numeric order carries no meaning, since each case returns on its own. I can regroup the labels so that each ColumnType has one switch section with stacked case labels and a single return. The mapping stays identical, and each target type is stated once.

Codes -152 and -150 are listed today but map to eUnknown, the same result as the default. I want to keep them visible as known codes that deliberately produce nothing useful, and the doc comment calls them out by name. C# allows case labels and default in the same switch section. So I put case -152, case -150 and default together in the final section returning eUnknown, which keeps them documented without a separate return.

I check the regrouping code by code against the old list. eDateTimeOffset comes from -155. eDateTime comes from -154, 9 and 11. eGeography comes from -151. eVarchar comes from -11, -9 and 12. eText comes from -10 and -1. eChar comes from -8 and 1. eInt comes from -7, -6, -5, 4 and 5. eImage comes from -4, -3 and -2. eFloat comes from 2, 3, 6 and 7. eUnknown comes from -152, -150 and everything else. That accounts for all twenty-six listed codes, each with its previous result. Unlisted values like 0 or 8 still fall to default.

Several comments need updating to stay true. The header says both constructors run the same checks. That is still true, but it should now say the int overload converts the code and hands over to the ColumnType overload. The int overload's summary should mention that it forwards. The FromInt summary should say the codes are grouped by the type they produce; its examples stay correct. ToString and the public surface do not change: field names, both constructor signatures and MetaColumn's and MetaTable's use of ColumnInfo are untouched, and MetaLoader's call to the int overload compiles as before.

A test should pin down that the two overloads agree. For every code from -160 to 20, constructing through the int overload should give the same Type and TypeName as constructing through the ColumnType overload with FromInt of that code. A table test should check each listed code against its expected ColumnType, including -152 and -150 giving eUnknown and 0 and 8 giving eUnknown. For both overloads, the tests should assert the exception messages for a null name, an empty name, a name starting with a space, and null labels, and confirm that a name with only a trailing space and an empty labels dictionary are still accepted.

@@ -1,8 +1,8 @@
 /*
  * Holds the checked description of one table column and turns numeric column type codes into a
- * ColumnType and a display name. Both constructors run the same checks. They differ only in
- * whether the type arrives as an integer code, which goes through ColumnTypeConverter.FromInt, or
- * as a ColumnType already. TypeName is always derived from Type through
+ * ColumnType and a display name. Both constructors run the same checks because the integer
+ * overload converts its code through ColumnTypeConverter.FromInt and hands over to the ColumnType
+ * overload, which holds the only copy of the checks. TypeName is always derived from Type through
  * ColumnTypeConverter.ToString, so the two fields cannot disagree.
  */
 using System;
@@ -23,12 +23,25 @@
 
     /// <summary>
     /// MetaLoader calls this overload with the raw integer type read from the database; an unlisted
-    /// code does not fail but becomes eUnknown with TypeName "Unknown".
+    /// code does not fail but becomes eUnknown with TypeName "Unknown". The converted type is passed
+    /// on to the ColumnType overload, which performs all checks and assignments.
     /// </summary>
     public ColumnInfo(
         string columnName,
         Dictionary<Language, string> labels,
         int type,
+        int size,
+        bool isPrimary,
+        bool isNullable,
+        bool hasAutoIncrement)
+        : this(columnName, labels, ColumnTypeConverter.FromInt(type), size, isPrimary, isNullable, hasAutoIncrement)
+    {
+    }
+
+    public ColumnInfo(
+        string columnName,
+        Dictionary<Language, string> labels,
+        ColumnType type,
         int size,
         bool isPrimary,
         bool isNullable,
@@ -49,35 +62,6 @@
 
         ColumnName = columnName;
         Labels = labels;
-        Type = ColumnTypeConverter.FromInt(type);
-        TypeName = ColumnTypeConverter.ToString(Type);
-        Size = size;
-        IsPrimary = isPrimary;
-        IsNullable = isNullable;
-        HasAutoIncrement = hasAutoIncrement;
-    }
-
-    public ColumnInfo(
-        string columnName,
-        Dictionary<Language, string> labels,
-        ColumnType type,
-        int size,
-        bool isPrimary,
-        bool isNullable,
-        bool hasAutoIncrement)
-    {
-        if (string.IsNullOrEmpty(columnName) || columnName.StartsWith(" "))
-        {
-            throw new MetaInfoException("Invalid Column Name");
-        }
-
-        if (labels == null)
-        {
-            throw new MetaInfoException("Invalid Column Labels");
-        }
-
-        ColumnName = columnName;
-        Labels = labels;
         Type = type;
         TypeName = ColumnTypeConverter.ToString(type);
         Size = size;
@@ -90,40 +74,51 @@
 public static class ColumnTypeConverter
 {
     /// <summary>
-    /// Folds several integer codes onto one ColumnType, e.g. -7, -6, -5, 4 and 5 all give eInt;
+    /// Folds several integer codes onto one ColumnType, grouped below by the type they give, e.g.
+    /// -7, -6, -5, 4 and 5 all give eInt;
     /// unlisted codes such as 0 or 8, and the listed -152 and -150, give eUnknown.
     /// </summary>
     public static ColumnType FromInt(int columnType)
     {
         switch (columnType)
         {
-            case -155: return ColumnType.eDateTimeOffset;
-            case -154: return ColumnType.eDateTime;
-            case -152: return ColumnType.eUnknown;
-            case -151: return ColumnType.eGeography;
-            case -150: return ColumnType.eUnknown;
-            case -11: return ColumnType.eVarchar;
-            case -10: return ColumnType.eText;
-            case -9: return ColumnType.eVarchar;
-            case -8: return ColumnType.eChar;
-            case -7: return ColumnType.eInt;
-            case -6: return ColumnType.eInt;
-            case -5: return ColumnType.eInt;
-            case -4: return ColumnType.eImage;
-            case -3: return ColumnType.eImage;
-            case -2: return ColumnType.eImage;
-            case -1: return ColumnType.eText;
-            case 1: return ColumnType.eChar;
-            case 2: return ColumnType.eFloat;
-            case 3: return ColumnType.eFloat;
-            case 4: return ColumnType.eInt;
-            case 5: return ColumnType.eInt;
-            case 6: return ColumnType.eFloat;
-            case 7: return ColumnType.eFloat;
-            case 9: return ColumnType.eDateTime;
-            case 11: return ColumnType.eDateTime;
-            case 12: return ColumnType.eVarchar;
-            default: return ColumnType.eUnknown;
+            case -155:
+                return ColumnType.eDateTimeOffset;
+            case -154:
+            case 9:
+            case 11:
+                return ColumnType.eDateTime;
+            case -151:
+                return ColumnType.eGeography;
+            case -11:
+            case -9:
+            case 12:
+                return ColumnType.eVarchar;
+            case -10:
+            case -1:
+                return ColumnType.eText;
+            case -8:
+            case 1:
+                return ColumnType.eChar;
+            case -7:
+            case -6:
+            case -5:
+            case 4:
+            case 5:
+                return ColumnType.eInt;
+            case -4:
+            case -3:
+            case -2:
+                return ColumnType.eImage;
+            case 2:
+            case 3:
+            case 6:
+            case 7:
+                return ColumnType.eFloat;
+            case -152:
+            case -150:
+            default:
+                return ColumnType.eUnknown;
         }
     }
 
